Swapping a stored item for another one, typically a newer object with the same ID, means removing the old item and then adding the new one. If the add fails, for example because the new item's ID is already taken, the old item is lost. We want to swap in a single call that leaves the collection holding the old item when the new one is refused, lets the original error through, and reports when the old item isn't the stored object. A removal that fails must also no longer leave a stored item without its ID-change handler.

The header comment says that items here have no position and that every index-based member throws NotSupportedException. So nobody can assign a new item over an old one at an index, which is the usual way to replace something in a list. What remains is Remove followed by Add, and each of those is a complete operation that knows nothing of the other.

That pair has a gap in the middle. Take a stored item A with ID 7 and another stored item B with ID 9, and suppose a caller wants C, whose ID is also 9, to take A's place. Remove(A) returns true and A is gone. Add(C) then calls AddItem, which, going by the comment in Add, throws on a duplicate ID. The caller gets the exception, but the collection now holds only B. A caller who wants to recover has to catch the error and add A again, and every caller would have to remember to do it.

The new Replace method takes the old item and the new one. In the same example it finds A stored under 7, takes it out, tries C, gets the duplicate exception, puts A back and rethrows. The collection holds A and B again, and the caller sees the same exception that Add would have given. In the ordinary case, where D also has ID 7, A goes out, D goes in, the handler moves from A to D and the method returns true.

The old item has to go out before the new one goes in, because the common case is two objects that share one ID. Adding first would hit the duplicate check every time. I could instead ask up front whether the new ID is free and only then touch anything, but that would guess at the reasons for which a derived class refuses an item. AddItem may reject for something other than a duplicate ID, so restoring after any failure covers more than a check in advance does.

Remove has a smaller fault that matters here too. It detaches the PropertyChanging handler first and calls RemoveItem afterwards. If RemoveItem throws, the item is probably still stored, yet its ID changes are no longer watched. Replace would inherit that hole in its first step, so I turn the order round: the item leaves the store first, and the handler is detached only once that has worked. When the removal succeeds, the end state is the same as today. The only difference during it is that the handler is still attached while RemoveItem runs, which would matter only to a derived class that changes the item's ID in there. That is unlikely, but worth a quick check.

Storing with the handler and releasing with the handler are now needed by three methods: Add, Remove and Replace. I put each pair of steps into a private helper, StoreItem and ReleaseItem, so that the order is written down once. Add keeps its null check and otherwise delegates. Its promise that AddItem's exceptions propagate unchanged, with no handler attached, moves to StoreItem along with the code it describes.

The test for whether an object is the stored one is already there twice, in Remove and in Contains: look up by ID, then compare references. Replace needs it a third time, so it becomes the private IsStored, and all three use it. The reference comparison is deliberate, as Remove's comment explains: a different object that merely shares the ID must not count. For Replace this means that passing a stale copy of A returns false and leaves everything alone, just as Remove does today.

Replace returns a bool for the same reason Remove does. Not finding the old object is an ordinary answer, and a caller who wants to add the new item anyway can decide that for itself. Null for either argument throws ArgumentNullException before anything is touched, in line with Add and Remove.

Some edge cases follow from the shape of the method. Replacing an item with itself takes it out and puts it back, so it ends with one handler subscription and not two. If the new item is already stored under another ID, AddItem should refuse it as a duplicate before the handler is attached, so it keeps the single subscription it had. If putting the old item back also throws, that second exception surfaces and the old item stays out. I accept that, since an item that was stored a moment ago under an ID that has just been freed should go back in without trouble.

Nothing abstract is introduced, so existing derived classes go on compiling without new overrides. The one thing to look at is whether the base class or a derived class already has a member called Replace with the same parameters. I don't expect one, but a clash would at least bring a hiding warning. The header comment describes what this class does on top of its derived classes, so it gets a sentence about replacing.

Tests should use a small derived class over a dictionary. They should pin down a swap with equal IDs, a swap with different IDs, a refused new item that leaves the old one present and still subscribed, and a stale old object that gives false with no change. One more should make RemoveItem throw, then change the ID of the item and check that the collection still reacts. Counting subscriptions on a fake item would catch both a lost handler and a doubled one.

@@ -2,7 +2,8 @@
  * ID-unique collection without positions: items are found only by ID, so every index-based member
  * and SortedIds throw NotSupportedException. Derived classes store the items and answer
  * GetItemById. This class checks for null, matches found items by reference, attaches the
- * ID-change handler on add and detaches it on remove.
+ * ID-change handler on add and detaches it on remove. Replace swaps a stored item for another
+ * one and puts the old item back if the new one is refused.
  */
 using System;
 using Briretec.Mos.Core.Annotations;
@@ -21,15 +22,34 @@
 
         protected abstract void RemoveItem([NotNull] TItem item);
 
+        // Whatever AddItem throws, such as on a duplicate ID, propagates unchanged, and the
+        // handler is not attached.
+        private void StoreItem(TItem item)
+        {
+            AddItem(item);
+            if (item.ID.CanBeChanged)
+                item.PropertyChanging += PropertyChanging;
+        }
+
+        // The handler is detached last, so an item that RemoveItem fails to remove keeps it.
+        private void ReleaseItem(TItem item)
+        {
+            RemoveItem(item);
+            if (item.ID.CanBeChanged)
+                item.PropertyChanging -= PropertyChanging;
+        }
+
+        private bool IsStored(TItem item)
+        {
+            TItem found = GetItemById(item.ID);
+            return (object)item == (object)found;
+        }
+
         public override void Add(TItem item)
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
 
-            // Whatever AddItem throws, such as on a duplicate ID, propagates unchanged, and the
-            // handler is not attached.
-            AddItem(item);
-            if (item.ID.CanBeChanged)
-                item.PropertyChanging += PropertyChanging;
+            StoreItem(item);
         }
 
         public override void Insert(int index, TItem item)
@@ -41,20 +61,38 @@
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
 
-            TItem removedItem = GetItemById(item.ID);
             // Only the very object stored under that ID is removed. Another object that merely
             // shares the ID leaves the collection unchanged, and the method returns false.
-            if ((object)removedItem == (object)item)
+            if (!IsStored(item))
+                return false;
+
+            ReleaseItem(item);
+            return true;
+        }
+
+        // Puts newItem in the collection instead of oldItem; their IDs may be equal or differ.
+        // Returns false, changing nothing, if oldItem is not the very object stored under its ID.
+        public bool Replace(TItem oldItem, TItem newItem)
+        {
+            if (oldItem == null) throw new ArgumentNullException(nameof(oldItem));
+            if (newItem == null) throw new ArgumentNullException(nameof(newItem));
+
+            if (!IsStored(oldItem))
+                return false;
+
+            // The old item has to leave first, because both items may share one ID.
+            ReleaseItem(oldItem);
+            try
             {
-                if (item.ID.CanBeChanged)
-                    item.PropertyChanging -= PropertyChanging;
-                
-                RemoveItem(item);
-
-                return true;
+                StoreItem(newItem);
+            }
+            catch
+            {
+                StoreItem(oldItem);
+                throw;
             }
 
-            return false;
+            return true;
         }
 
         public override void RemoveAt(int index)
@@ -66,8 +104,7 @@
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
 
-            TItem found = GetItemById(item.ID);
-            return (object)item == (object)found;
+            return IsStored(item);
         }
 
         public override int IndexOf(TItem item)
